When a native ad fails to load, the SDK hands over an error text, but the wrapper throws it away and only fires the failure callback. Afterwards callers can ask IsValid, which answers false both while a request is still pending and after it has failed, so a menu or game-over screen cannot tell "wait" from "give up or retry". I want the wrapper to keep the failure text of the current ad, readable as `LoadError`, plus a simple yes/no check for whether the current load failed. Both should reset on a new load and on Dispose.

Today LoadAD builds a fresh SDK ad, stores it in audienceAD and wires the SDK events to this object's callbacks. The NativeAdDidFailWithError lambda takes an error argument and ignores it. It only invokes OnADFailedToLoad, which has no parameters. Nothing is stored. Once the callback has run, the wrapper's state is the same as for a request that is still in flight: audienceAD is non-null and IsValid returns whatever the SDK says, which is false in both cases. The level code decides whether to reload the menu ad with `menuAD == null || !menuAD.IsValid()`. That check cannot separate "still loading" from "failed", and the reason for a failure is lost entirely.

I want to keep the failure on the wrapper itself as a string property with a private setter, `LoadError`, and add a `LoadFailed()` method next to it. That keeps the callback signature untouched. I could have changed ADEventHandler to carry the error. But that delegate type is shared with the other ad wrappers, and every caller assigns parameterless `delegate` blocks or lambdas to it, so widening it would break them. A stored value also serves code that asks later, such as a screen opened after the failure has already happened.

The property starts null. LoadAD sets it back to null right after it replaces audienceAD, so a new request never shows an old error. The failure lambda sets it before invoking OnADFailedToLoad. A handler can then read the text, or call LoadFailed(), from inside the callback. Dispose clears it together with audienceAD. That matches the promise already made for the other getters: after Dispose they return null.

One edge case is a stale ad. If LoadAD runs twice, the first SDK object still has its handlers attached and may fail after the second request has started. Without a guard, that late failure would mark the new, possibly healthy ad as failed. The lambda therefore records the error only when `audienceAD == nativeAd`, meaning the ad that failed is still the current one. I leave the OnADFailedToLoad invocation itself unguarded, because changing which callbacks fire is not part of this task.

Another edge case is the error text itself. If the SDK passes null or an empty string, storing it as it is would make LoadFailed() report false after a real failure, since the check is `LoadError != null`. I substitute the fixed text "unknown error" when string.IsNullOrEmpty(error) is true. A failure then always counts as a failure. The SDK delegate most likely passes a string here, which still has to be checked against the SDK's delegate type.

Three comments need updating. The file header says absent content reads as null, so it gains a sentence on how long LoadError is kept. The LoadAD summary says each call replaces audienceAD, so it also mentions that the error is cleared. The Dispose summary gets LoadError added to the things that read null afterwards. Existing members, analytics events and their order stay exactly as they are.

For example, a request on the menu placement fails with "No fill". Today OnADFailedToLoad fires, IsValid() is false, and nothing else is known. Afterwards LoadError is "No fill" and LoadFailed() is true, both already inside the callback. If the level code then calls LoadAD again, LoadError is null and LoadFailed() is false until the new request settles. A second example: the SDK fails with an empty string. Then LoadError reads "unknown error" and LoadFailed() is true, not false.

A test should check that LoadError is null before LoadAD, is set during the failure callback, is cleared by a second LoadAD, and is cleared by Dispose. It should also check that a failure from an ad replaced by a later LoadAD leaves LoadError null, and that a null or empty SDK error still makes LoadFailed() true.

@@ -3,7 +3,8 @@
  * impression and click events to this object's callbacks, and reports request, fill and impression
  * to analytics. It also registers a game object and its clickable buttons for impression tracking.
  * The other members read the current SDK object's content. When there is none, before the first
- * LoadAD or after Dispose, they return null, or false for IsValid.
+ * LoadAD or after Dispose, they return null, or false for IsValid. The error text of a failed load
+ * of the current SDK object is kept in LoadError until the next LoadAD or Dispose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,28 @@
         public ADEventHandler OnADClicked { get; set; }
 
         /// <summary>
+        /// Error text the SDK gave when the current ad failed to load. Null before the first LoadAD,
+        /// while the current ad is loading or after it loaded, and after Dispose.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// True once the current ad has failed to load, so callers can tell a failure from a pending load.
+        /// </summary>
+        public bool LoadFailed() {
+            return LoadError != null;
+        }
+
+        /// <summary>
         /// Each call replaces audienceAD with a new object before loading starts, so the getters
-        /// read the new ad even before it has loaded. Handlers and registration are set before
-        /// LoadAd issues the request.
+        /// read the new ad even before it has loaded. It also clears LoadError. Handlers and
+        /// registration are set before LoadAd issues the request. A failure of an ad that a later
+        /// call has already replaced does not set LoadError.
         /// </summary>
         public void LoadAD(GameObject gameObject, params Button[] clickableButtons) {
             AudienceNetwork.NativeAd nativeAd = new AudienceNetwork.NativeAd(this.ADKey);
             audienceAD = nativeAd;
+            LoadError = null;
             nativeAd.NativeAdDidLoad = () => {
                 if (OnADLoaded != null) {
                     OnADLoaded();
@@ -41,6 +57,9 @@
                 AnalyticsHelper.ReportPDEvent("audience", ADKey, "fill");
             };
             nativeAd.NativeAdDidFailWithError = (error) => {
+                if (audienceAD == nativeAd) {
+                    LoadError = string.IsNullOrEmpty(error) ? "unknown error" : error;
+                }
                 if (OnADFailedToLoad != null) {
                     OnADFailedToLoad();
                 }
@@ -66,12 +85,14 @@
         }
 
         /// <summary>
-        /// Clearing the field makes later calls do nothing and makes the getters return null.
+        /// Clearing the field makes later calls do nothing and makes the getters and LoadError
+        /// return null.
         /// </summary>
         public void Dispose() {
             if (audienceAD != null) {
                 audienceAD.Dispose();
                 audienceAD = null;
+                LoadError = null;
             }
         }
 
